The download notification always shows sizes and speeds in decimal units (KB, MB, GB, counted in thousands). Many users compare download sizes with file managers, servers or tools that count in 1024-based units, and the numbers then disagree. For example, a 1,500,000-byte file shows as 1.5 MB where such tools show about 1.43 MiB. Callers should be able to ask for 1024-based units with KiB/MiB/GiB labels, for both size and speed. The present decimal output must stay exactly as it is for everyone who does not ask.

UpdateNotification fills the expanded layout from a ProgressValues. It formats the downloaded and total lengths through SizeFormat and the speed through SpeedFormat. Both helpers use fixed decimal thresholds of 1000, 1000000 and 1000000000, with the labels KB, MB and GB, plus "/s" for speed. The file header and the doc comments call this decimal, 1000-based formatting. There is no way for a caller to choose otherwise. A service that wants figures matching a 1024-based listing has no option to request them.

I want an opt-in switch on UpdateNotification that selects 1024-based formatting. The current behaviour must stay the default. Both download services call UpdateNotification with three or five positional arguments: the default service passes the file name and model Id, and the queue service passes the file name, a fixed Id of 2000, true and "QueueDownload". So the switch goes last, as an optional bool binaryUnits defaulting to false. Every existing call still compiles and gets the same strings.

I could generalise SizeFormat and SpeedFormat into one routine driven by a base of 1000 or 1024 and a prefix table. The present lines argue against that. The decimal GB branch uses a strict > while the lower branches use >=, so exactly 1000000000 prints "1000 MB". The speed fallback prints the raw float, and the size fallback prints the raw long. Folding all of that into one generic path risks changing decimal output in those corner cases, and the doc comments pin those cases down as deliberate. So I leave the decimal branches untouched. Each helper gets an early branch taken only when binaryUnits is true.

That early branch has to handle the region below 1024 itself. It must not fall through to the decimal code. If it fell through, a size of 1010 in binary mode would reach the decimal size >= 1000 test and print "1.01 KB". That would mix systems within a single line. So in binary mode SizeFormat returns the plain byte count below 1024, and SpeedFormat returns the raw float with "B/s" below 1024. Both use the same text shape as the decimal fallbacks.

For 1024 and above, both helpers call a small private BinaryFormat(double value, string unit). It checks against 1073741824, then 1048576, and otherwise divides by 1024. It rounds to two places with Math.Round, as the decimal code does, and builds the label as "Gi", "Mi" or "Ki" followed by the unit. The unit is "B" for sizes and "B/s" for speed, which yields GiB, MiB/s and so on. I make all binary thresholds inclusive rather than copying the decimal > quirk for the top tier, so exactly 1073741824 prints "1 GiB". This is new output, so there is nothing to stay compatible with, and the doc comment says so. A long or a float converts implicitly to double, so no Convert call is needed in the callers of the helper.

Some worked values. Under the present lines, a DownloadedLength of 1500000 gives "1.5 MB" whichever caller asks. With binaryUnits true it gives 1500000 / 1048576 = 1.4305..., rounded to "1.43 MiB". With binaryUnits false it still gives "1.5 MB". A size of 1024 gives "1.02 KB" today and stays so by default. In binary mode it gives "1 KiB", while 1023 gives "1023 B". A speed of 512.5 gives "512.5 B/s" in both modes. A speed of 2097152 gives "2.1 MB/s" by default and "2 MiB/s" in binary mode.

The percentage text, the progress bar, the title and TimeFormat do not depend on the unit choice. ProgressPercentage is already a 0..100 value, and time left is in seconds, so none of that changes. SizeFormat and SpeedFormat also take the flag as an optional parameter defaulting to false. That keeps the one-argument form valid and matches the optional style of UpdateNotification's own signature.

Several comments become false or incomplete with this change, so I fix them. The file header says sizes are formatted with 1000-based units; it should say that is the default, with 1024-based units on request. The UpdateNotification summary should mention the new parameter. The SizeFormat and SpeedFormat summaries should describe the binary mode and its labels. The comment inside SpeedFormat says the float is printed as is "below 1000". In binary mode the limit is 1024, so I reword it to name both thresholds.

A test should pin down several things. Decimal output must be identical for the documented cases: 1500000 gives "1.5 MB", 999 gives "999 B", 1000000000 gives "1000 MB", and 512.5 gives "512.5 B/s". In binary mode: 1023 gives "1023 B", 1024 gives "1 KiB", 1500000 gives "1.43 MiB", 1073741824 gives "1 GiB", and a speed of 1536 gives "1.5 KiB/s". Another case covers the boundary between the fallbacks: 1010 bytes in binary mode must print "1010 B" and not a KB figure. Since the helpers are private, the test probably goes through reflection or a thin internal wrapper; that still has to be decided.

I do not touch the channel handling, the pending intent or the notify call. The two existing services keep their current decimal display until someone chooses to pass the new argument. Whether either of them should switch is a product decision for later, not part of this change.

@@ -1,7 +1,7 @@
 /*
  * Builds and posts a download progress notification with a custom expanded layout, filling it from
- * a ProgressValues and formatting sizes, speed and time left with 1000-based units. Tapping the
- * notification opens MainActivity.
+ * a ProgressValues and formatting sizes, speed and time left with 1000-based units by default, or
+ * 1024-based units (KiB, MiB, GiB) on request. Tapping the notification opens MainActivity.
  */
 using Android.Widget;
 using DrareTia;
@@ -13,9 +13,10 @@
 {
     /// <summary>
     /// Rebuilds and reposts the progress notification under notificationId, so later calls with
-    /// the same Id replace it. keepGoing sets whether the user can swipe it away.
+    /// the same Id replace it. keepGoing sets whether the user can swipe it away. binaryUnits
+    /// shows size and speed with 1024-based units instead of the default decimal ones.
     /// </summary>
-    public static void UpdateNotification(ProgressValues values, string filename, int notificationId, bool keepGoing = true, string channel = "ManualDownload")
+    public static void UpdateNotification(ProgressValues values, string filename, int notificationId, bool keepGoing = true, string channel = "ManualDownload", bool binaryUnits = false)
     {
         var intent = new Android.Content.Intent(AndroidApp.Context, typeof(MainActivity));
         var pIntent = Android.App.PendingIntent.GetActivity(AndroidApp.Context, 0, intent, Android.App.PendingIntentFlags.Immutable);
@@ -23,12 +24,12 @@
         var bigView = new RemoteViews(AndroidApp.Context.PackageName, Resource.Layout.notificationS);
         bigView.SetTextViewText(Resource.Id.Fentefen_Title, filename);
         bigView.SetTextViewText(Resource.Id.Fentefen_Process_Size, " "
-            + SizeFormat(values.DownloadedLength) + " / " + SizeFormat(values.FileLength));
+            + SizeFormat(values.DownloadedLength, binaryUnits) + " / " + SizeFormat(values.FileLength, binaryUnits));
         bigView.SetTextViewText(Resource.Id.Fentefen_Process_Present, $"{values.ProgressPercentage}%");
         // The maximum is 100, so ProgressPercentage is read as 0..100; false makes the bar
         // determinate.
         bigView.SetProgressBar(Resource.Id.FentefenProcessBarNotification, 100, values.ProgressPercentage, false);
-        bigView.SetTextViewText(Resource.Id.Fentefen_Process_Speed, SpeedFormat(values.Speed));
+        bigView.SetTextViewText(Resource.Id.Fentefen_Process_Speed, SpeedFormat(values.Speed, binaryUnits));
         bigView.SetTextViewText(Resource.Id.Fentefen_Process_TimeLeft, TimeFormat(values.TimeLeft));
 
         // On Android 8 and later the channel must already exist, or the notification is not shown.
@@ -47,10 +48,13 @@
 
     /// <summary>
     /// Uses decimal units: 1500000 gives "1.5 MB", 999 gives "999 B". GB uses &gt; while the others
-    /// use &gt;=, so exactly 1000000000 shows as "1000 MB".
+    /// use &gt;=, so exactly 1000000000 shows as "1000 MB". With binaryUnits it uses 1024-based
+    /// units instead: 1500000 gives "1.43 MiB", 1023 gives "1023 B".
     /// </summary>
-    private static string SizeFormat(long size)
+    private static string SizeFormat(long size, bool binaryUnits = false)
     {
+        if (binaryUnits)
+            return size >= 1024 ? BinaryFormat(size, "B") : $"{size} B";
         if (size > 1000000000)
             return $"{Math.Round(Convert.ToDouble(size) / 1000000000, 2)} GB";
         else if (size >= 1000000)
@@ -61,11 +65,15 @@
             return $"{size} B";
     }
     /// <summary>
-    /// Same thresholds as SizeFormat, applied to bytes per second.
+    /// Same thresholds as SizeFormat, applied to bytes per second. With binaryUnits the
+    /// 1024-based thresholds apply and the labels become KiB/s, MiB/s and GiB/s.
     /// </summary>
-    private static string SpeedFormat(float speed)
+    private static string SpeedFormat(float speed, bool binaryUnits = false)
     {
-        // Below 1000 the float is printed as is, e.g. 512.5 gives "512.5 B/s".
+        // Below the first threshold (1000, or 1024 with binaryUnits) the float is printed as is,
+        // e.g. 512.5 gives "512.5 B/s".
+        if (binaryUnits)
+            return speed >= 1024 ? BinaryFormat(speed, "B/s") : $"{speed} B/s";
         if (speed > 1000000000)
             return $"{Math.Round(Convert.ToDouble(speed) / 1000000000, 2)} GB/s";
         else if (speed >= 1000000)
@@ -74,6 +82,19 @@
             return $"{Math.Round(Convert.ToDouble(speed) / 1000, 2)} KB/s";
         else
             return $"{speed} B/s";
+    }
+    /// <summary>
+    /// Formats a value of at least 1024 with binary prefixes, all thresholds inclusive, e.g.
+    /// 1536 with "B" gives "1.5 KiB" and exactly 1073741824 gives "1 GiB".
+    /// </summary>
+    private static string BinaryFormat(double value, string unit)
+    {
+        if (value >= 1073741824)
+            return $"{Math.Round(value / 1073741824, 2)} Gi{unit}";
+        else if (value >= 1048576)
+            return $"{Math.Round(value / 1048576, 2)} Mi{unit}";
+        else
+            return $"{Math.Round(value / 1024, 2)} Ki{unit}";
     }
     /// <summary>
     /// 5400 gives "1.5 hours left" and 90 gives "1.5 minutes left". The tests are strict, so
